The line-check dialog in the workspace starts its first check in an awkward way. It calls the shared dialog helper without awaiting it, then peeks at the workspace dialog slot to guess whether the dialog was accepted. That only works because of where the helper's first await happens to fall. It also tracks a fresh cancellation source per run in a nullable local so the dialog can cancel on close.

The check should start because the dialog actually opened, and stop because it closed. The flow should read directly. It should no longer depend on hidden timing inside the helper.

Today `OnCheckDeviceLineQualityClick` builds its dialog and then calls `ShowWorkspaceDialogAsync(dialog)` without awaiting it. It keeps the task in `shown`, and right after that it compares `workspaceDialog == dialog` to decide whether to start the first `RunCheckAsync`. This comparison only means something because `ShowWorkspaceDialogAsync` happens to assign `workspaceDialog` before its first await. The helper's own summary documents that as a feature, so callers can check the slot before awaiting. Two methods are therefore coupled through the placement of an assignment relative to an await. Anyone who reorders the guard, adds an await before the assignment, or moves the slot bookkeeping would silently break the line check. With that break, no check would start, or a check would start for a refused dialog.

The dialog already has an event for exactly this question. `ContentDialog.Opened` is raised only when the dialog is actually on screen. `ShowWorkspaceDialogAsync` already subscribes to it to set initial focus. A dialog the helper refuses never reaches `ShowAsync`, so it never raises `Opened`. The same holds when `ShowAsync` throws `InvalidOperationException` because another dialog is up. So "start the first check when `Opened` fires" says the same thing as "start the first check if the slot took the dialog", without reading the slot at all. The method can then simply await the helper.

The cancellation handling is the second half of the same awkwardness. Each run creates its own `CancellationTokenSource` with `using var cancellation`. It stores that source in the outer nullable `pending`, sets `pending = null` after the view model call returns, and reads `cancellation.IsCancellationRequested` to decide whether to show anything. After awaiting `shown`, the method calls `pending?.Cancel()`.

The only event that ever cancels a check is the dialog closing. Retry never cancels a running check, because the primary button stays disabled while one runs. So a per-run source plus a pointer to whichever one is current is more machinery than the behaviour needs.

A single source whose lifetime matches the dialog expresses the rule directly: it is cancelled once, after the dialog closes. Every run passes its token to `CheckDeviceLineQualityAsync` and checks that token afterwards. Runs cannot overlap, so sharing the token is safe.

I considered keeping per-run sources and only replacing the slot peek with `Opened`. That would leave the `pending` dance in place for no benefit. I also considered cancelling from the dialog's `Closed` event instead of after the await. The order in which `Closed` fires relative to the completion of `ShowAsync` is not something this method controls. Cancelling on the line after `await ShowWorkspaceDialogAsync(dialog)` is deterministic: by then the dialog is closed or was never shown. Cancelling a source that nothing is waiting on does no harm.

The shared source has a lifetime question the per-run `using` did not have. A check may still be awaiting inside the view model when the click handler returns. With `using var`, the source would be disposed while that run still holds its token. For that reason I leave it undisposed and say why in a comment. A plain source with no timer and no linked tokens holds nothing that needs releasing, and it is collected when the closures are.

After the await, the run reads `closedToken.IsCancellationRequested` from the captured token, not from the source. That read is safe in any case and reads more plainly.

Starting on `Opened` opens one gap. Before the dialog reports itself open, the retry button would be enabled, because `RunCheckAsync` is what disables it. A click during the opening transition could start one run, and `Opened` would then start a second, overlapping one on the shared token. That would break the "runs never overlap" assumption.

So the dialog is created with `IsPrimaryButtonEnabled = false`. `RunCheckAsync` already re-enables the button when a run finishes, with a result or an error, and both branches fall through to `dialog.IsPrimaryButtonEnabled = true`. The cancelled path returns early and leaves it disabled, but that only happens once the dialog is closed.

Take a normal case where the slot is free. In the present code, `ShowWorkspaceDialogAsync` sets `workspaceDialog`, reaches `ShowAsync` and yields. The caller sees `workspaceDialog == dialog` and starts a run, so `pending` holds source A. Suppose the user closes the dialog mid-check. `shown` completes and `pending?.Cancel()` cancels A. The run wakes, sets `pending = null`, sees A cancelled and returns.

In the new code, `Opened` fires and starts a run on `closedToken`. The user closes the dialog and the await completes. `closed.Cancel()` marks the token, and the run wakes and returns at the same early-exit line. If the check had already finished, the old code found `pending` null and cancelled nothing. The new code cancels a source nobody is waiting on, which has no visible effect.

Now take the refused case, where an announcement or another workspace dialog is up. The old code got `ContentDialogResult.None` back synchronously, saw `workspaceDialog` unequal to `dialog`, and started nothing. The new code never gets `Opened`, so it also starts nothing and then cancels an unused source. The user sees the same result either way.

There is one small timing difference. The first check now begins when the dialog reports itself open rather than the moment `ShowAsync` is called. Until then the title is empty. That is a short opening transition, and it is the point where the user can first see anything anyway.

The comments have to follow the code. The summary on `ShowWorkspaceDialogAsync` currently advertises checking the slot before awaiting. I replace that with guidance to subscribe to `Opened`, since that is now the supported way for a caller to act only when its dialog is shown. Its other callers only await the result, so nothing they rely on changes.

The summary on `OnCheckDeviceLineQualityClick` says the check "starts with the dialog". It should say the first check starts when the dialog opens. The comments about the per-run source, the not-yet-awaited task and the `pending` cancel all go away with the code they describe.

A UI test should pin down a few things. With the slot free, the `LineQualityProgress` ring becomes active after the dialog opens and a result or error appears. With another dialog already open, no check request reaches the view model. The retry button stays disabled while the dialog is opening and while a check runs. Closing mid-check leaves the result lines empty and raises no exception.

@@ -130,9 +130,8 @@
 
     /// <summary>
     /// Returns None without showing anything when a guard fails or ShowAsync throws, so callers
-    /// cannot tell a refused dialog from one that was dismissed. workspaceDialog is set before the
-    /// first await, so a caller that has not yet awaited the task can already check whether its
-    /// dialog took the slot.
+    /// cannot tell a refused dialog from one that was dismissed. A caller that must act only once
+    /// its dialog is really on screen subscribes to Opened, which a refused dialog never raises.
     /// </summary>
     private async Task<ContentDialogResult> ShowWorkspaceDialogAsync(ContentDialog dialog, Control? initialFocus = null)
     {
@@ -172,9 +171,9 @@
     }
 
     /// <summary>
-    /// Checks one card's line in the single workspace dialog slot. The check starts with the dialog;
-    /// retry runs it again in place and stays disabled while a check is pending, and closing the
-    /// dialog cancels a pending check. Failures show only the view model's safe message.
+    /// Checks one card's line in the single workspace dialog slot. The first check starts when the
+    /// dialog opens; retry runs it again in place and stays disabled while a check is pending, and
+    /// closing the dialog cancels a pending check. Failures show only the view model's safe message.
     /// </summary>
     private async void OnCheckDeviceLineQualityClick(object sender, RoutedEventArgs e)
     {
@@ -211,6 +210,9 @@
         {
             Title = "线路检测 · " + device.DeviceNumberBadge,
             PrimaryButtonText = "重新检测",
+            // Disabled until the first run finishes, so a click while the dialog is still opening
+            // cannot start a second run alongside the one Opened starts.
+            IsPrimaryButtonEnabled = false,
             CloseButtonText = "关闭",
             DefaultButton = ContentDialogButton.Close,
             Content = new StackPanel
@@ -220,16 +222,16 @@
             }
         };
         AutomationProperties.SetAutomationId(dialog, "LineQualityDialog");
-        // Holds the source for the check in flight, or null when none is running; the end of this
-        // method uses it to cancel on close.
-        CancellationTokenSource? pending = null;
+        // One source for the dialog's whole lifetime, cancelled only once the dialog has closed,
+        // which is the only reason a check is abandoned. Runs never overlap, because the retry
+        // button stays disabled until the current run finishes, so every run shares its token.
+        // It is not disposed: a cancelled check may still hold the token after this method
+        // returns, and a source without a timer holds nothing that needs releasing.
+        var closed = new CancellationTokenSource();
+        var closedToken = closed.Token;
 
         async Task RunCheckAsync()
         {
-            // Each run gets its own source, which is disposed when the run ends. Runs never
-            // overlap, because the retry button stays disabled until the current run finishes.
-            using var cancellation = new CancellationTokenSource();
-            pending = cancellation;
             dialog.IsPrimaryButtonEnabled = false;
             progress.IsActive = true;
             progress.Visibility = Visibility.Visible;
@@ -237,10 +239,9 @@
             // Clears the previous result lines and error so a retry starts from an empty view.
             median.Text = successRate.Text = jitter.Text = samples.Text = string.Empty;
             SetDialogError(error, null);
-            await ViewModel.CheckDeviceLineQualityAsync(device, cancellation.Token);
-            pending = null;
-            // Closing the dialog cancelled this check: nothing is left to show.
-            if (cancellation.IsCancellationRequested) return;
+            await ViewModel.CheckDeviceLineQualityAsync(device, closedToken);
+            // The dialog closed while this check ran: nothing is left to show.
+            if (closedToken.IsCancellationRequested) return;
             progress.IsActive = false;
             progress.Visibility = Visibility.Collapsed;
             // A result stored on the device takes precedence. Otherwise the device's error text is
@@ -272,19 +273,16 @@
             // while the check runs.
             _ = RunCheckAsync();
         };
-        // Not awaited yet: the call has already run up to ShowAsync, so the slot check below sees
-        // its outcome before the dialog closes.
-        var shown = ShowWorkspaceDialogAsync(dialog);
-        // The slot took the dialog only if it holds it now; a refused dialog starts no check.
-        if (workspaceDialog == dialog)
+        // Opened is raised only for a dialog that took the workspace slot and is on screen, so a
+        // refused dialog starts no check.
+        dialog.Opened += (_, _) =>
         {
             _ = RunCheckAsync();
-        }
+        };
         // Completes when the dialog closes or is refused.
-        await shown;
-        // A check still awaiting is cancelled; pending is null when no run is in flight, so then
-        // nothing is cancelled.
-        pending?.Cancel();
+        await ShowWorkspaceDialogAsync(dialog);
+        // Cancels a check still awaiting; with no run in flight nothing is waiting on the token.
+        closed.Cancel();
     }
 
     private async Task ShowCommerceDialogAsync(Uri? home)
